The paper size table can only be read by position, and only as the raw numbers in its own scale. Each entry says UNIT_MM and the unit enum offers inches and pixels, but nothing converts between them. Nothing finds the entry for a given width and height either. Callers that have a scanned size in inches or pixels must do their own arithmetic against the table. They must also deal with its duplicates and its width-only entries. The class should convert entries to any of its declared units and look up a size, including the landscape entries and the zero-height ones.

Today DocSizeTbl is a bare holder. tblPaperListMm is an array of SSUC_RECTSIZE values. Each value is a width, a height and an SSUC_SIZEUNIT, always UNIT_MM. The struct has only a constructor. The enum names UNIT_INCH and UNIT_PIXEL, but no code in the class ever produces a value in those units. Anyone who holds a size from a scanner, in inches or in pixels at some resolution, has to work out the table's scale and search the array by hand.

The scale is the first thing to pin down. The entry labelled SS_PAPERSZ_A4 is 21000 by 29700, and A4 is 210 by 297 millimetres. The entry labelled SS_PAPERSZ_LETTER is 21590 by 27940, and letter is 215.9 by 279.4 millimetres. So UNIT_MM in this table means hundredths of a millimetre, which is 2540 table units to the inch. I want that fact written down once as named constants beside the enum, not buried as a magic number inside arithmetic. I set TABLE_UNITS_PER_INCH to 2540 directly rather than computing 25.4 times 100, so no binary rounding of 25.4 can creep in.

For conversion I put a ConvertTo method on the struct, because the struct already carries its own unit. Each unit gets a units-per-inch factor: the table scale for UNIT_MM, 1 for UNIT_INCH, and dpi for UNIT_PIXEL. A value is divided by its own factor and multiplied by the target's. I prefer this order to multiplying by a precomputed reciprocal because exact cases stay exact. Letter's 21590 divided by 2540 is exactly 8.5 inches, and at 300 dpi exactly 2550 pixels. A4's 21000 by 29700 gives about 8.2677 by 11.6929 inches, or about 1653.54 by 2338.58 pixels at 200 dpi. When source and target unit are the same, ConvertTo returns the value unchanged, so a UNIT_MM round trip never drifts by an ulp.

I fill the result through its fields rather than the constructor. The constructor takes long, and converted values are fractional. I considered a second constructor taking double. Overload resolution would still pick long for the existing integer literals, but it adds an overload for no gain. A zero height stays zero under any factor, so width-only entries keep that meaning after conversion.

dpi is only meaningful for pixels. I check it only when one side of the conversion is UNIT_PIXEL. A non-positive dpi then throws ArgumentOutOfRangeException instead of returning infinities or negative sizes. An enum value outside the three declared ones throws as well. This needs a using for System, which the class does not have yet. Math.Abs needs it too.

For lookup, FindPaperIndex takes a width, height, unit, dpi and a tolerance given in the caller's unit. It converts each table entry into that unit rather than converting the query into table units. That way the tolerance means what the caller thinks it means, for example a few pixels at scan resolution. Position 0 is the INITIAL entry with zero width and zero height, a placeholder rather than a paper. The loop therefore starts at 1.

The table has exact duplicates. Positions 12 and 14 are both 9000 by 6000, and 13 and 15 are both 6000 by 9000. 21000 by 29700 appears at position 4 and again near the end. Returning the lowest matching position makes the answer deterministic, so a query for A4 in hundredths of a millimetre yields 4, the labelled entry. Landscape sizes are separate entries, so orientation falls out naturally. A query of 8.5 by 11 inches with a tolerance of 0.01 finds position 6. Position 2 is 11 by 17 and does not match. A query of 11 by 8.5 finds position 29, the 27940 by 21590 entry.

The two entries with a width but a zero height need a rule. Here the height is probably open-ended. I let them match on width alone, but only as a fallback when no entry with a real height fits. A query of 8.5 by 11 inches must still return letter, even though position 26 has the same width. A query of 8.5 by 20 inches matches no fixed entry and falls back to 26. A query of 4.25 by anything, away from fixed sizes, falls back to 25, since 10795 over 2540 is 4.25. I write the width test as "not within tolerance" so a NaN width skips every entry instead of sliding into the width-only branch. A negative tolerance simply matches nothing and yields -1.

Nothing existing changes. tblPaperListMm keeps its name, contents, order and field types. A caller that wraps each element with Array.ConvertAll into its own paper-size type still gets the same raw values. The enum keeps its order and values. The field comment about whole numbers still describes the table entries, which are never modified. I extend the class summary to mention the scale, conversion and lookup.

Tests should pin the exact conversions: letter to 8.5 by 11 inches and to 2550 by 3300 pixels at 300 dpi. They should cover identity conversion, the dpi check for pixels only, the lowest-index rule on duplicates, landscape matches and the width-only fallback. Position 0 must never be returned for a zero query.

@@ -1,6 +1,8 @@
 ///
 /// 共通ヘッダ。自社で制御できるものはここに定義する。
 /// 
+using System;
+
 namespace TwDsUi.PribeNix
 {
     /// <summary>
@@ -9,7 +11,8 @@
     /// INITIAL entry at position 0, whose width and height are both zero, and the A4 entry at
     /// position 4. Two entries have a width but a zero height. Several later entries repeat earlier
     /// sizes with width and height swapped, for example 21000 by 29700 at position 4 and 29700 by
-    /// 21000 near the end.
+    /// 21000 near the end. Values are in hundredths of a millimetre (TABLE_UNITS_PER_MM). An entry
+    /// can be converted to inches or pixels with ConvertTo, and FindPaperIndex finds an entry by size.
     /// </summary>
     public class DocSizeTbl
     {
@@ -42,6 +45,44 @@
                 lHeight = Height;
                 eUnit = ss;
             }
+
+            /// <summary>
+            /// Returns this size in another unit. UNIT_MM follows the table scale, UNIT_INCH is plain
+            /// inches and UNIT_PIXEL is inches times dpi. dpi is only read when a side is UNIT_PIXEL.
+            /// </summary>
+            public SSUC_RECTSIZE ConvertTo(SSUC_SIZEUNIT unit, double dpi)
+            {
+                if (unit == eUnit)
+                {
+                    return this;
+                }
+                double from = UnitsPerInch(eUnit, dpi);
+                double to = UnitsPerInch(unit, dpi);
+                SSUC_RECTSIZE result;
+                result.lWidth = lWidth / from * to;
+                result.lHeight = lHeight / from * to;
+                result.eUnit = unit;
+                return result;
+            }
+
+            private static double UnitsPerInch(SSUC_SIZEUNIT unit, double dpi)
+            {
+                switch (unit)
+                {
+                    case SSUC_SIZEUNIT.UNIT_MM:
+                        return TABLE_UNITS_PER_INCH;
+                    case SSUC_SIZEUNIT.UNIT_INCH:
+                        return 1;
+                    case SSUC_SIZEUNIT.UNIT_PIXEL:
+                        if (!(dpi > 0))
+                        {
+                            throw new ArgumentOutOfRangeException("dpi");
+                        }
+                        return dpi;
+                    default:
+                        throw new ArgumentOutOfRangeException("unit");
+                }
+            }
         }
         /// <summary>
         /// The units a size can be given in. By declaration order UNIT_MM is 0, UNIT_INCH is 1 and
@@ -53,6 +94,11 @@
             UNIT_INCH,
             UNIT_PIXEL,
         }
+        /// <summary>
+        /// tblPaperListMm stores lengths in hundredths of a millimetre, so A4's 210 mm width is 21000.
+        /// </summary>
+        public const double TABLE_UNITS_PER_MM = 100;
+        public const double TABLE_UNITS_PER_INCH = 2540;    // 25.4 mm per inch
         /* 送受信スキャン保存共用既定領域 */
         public SSUC_RECTSIZE[] tblPaperListMm = {
             //                                   横　　　　　　　　　    縦
@@ -92,5 +138,36 @@
             new SSUC_RECTSIZE(29700, 21000, SSUC_SIZEUNIT.UNIT_MM),
         };
 
+        /// <summary>
+        /// Returns the lowest position in tblPaperListMm whose width and height both lie within
+        /// tolerance of the given size, or -1. Position 0 is never returned. Entries with a zero
+        /// height match on width alone, and only when no entry with a height matches.
+        /// tolerance is in the same unit as width and height.
+        /// </summary>
+        public int FindPaperIndex(double width, double height, SSUC_SIZEUNIT unit, double dpi, double tolerance)
+        {
+            int widthOnly = -1;
+            for (int i = 1; i < tblPaperListMm.Length; i++)
+            {
+                SSUC_RECTSIZE size = tblPaperListMm[i].ConvertTo(unit, dpi);
+                if (!(Math.Abs(size.lWidth - width) <= tolerance))
+                {
+                    continue;
+                }
+                if (size.lHeight == 0)
+                {
+                    if (widthOnly < 0)
+                    {
+                        widthOnly = i;
+                    }
+                }
+                else if (Math.Abs(size.lHeight - height) <= tolerance)
+                {
+                    return i;
+                }
+            }
+            return widthOnly;
+        }
+
     }
 }
